The client decides between hardware and software rendering only from the hardware acceleration setting. When a faulty graphics driver garbles the window, a user may be unable to reach that setting. Support needs to choose the mode for a single start from the command line: `-rendermode:software` forces software rendering, and `-rendermode:hardware` allows hardware rendering even where acceleration is disabled. Case should not matter, and the setting itself must stay as it is. An unknown value is logged and ignored. If the client is already running, the switch has no effect there, and a start page argument given beside it must still work.

At startup the render mode hangs on one question. If Utilities.IsHardwareAccelerationDisabled() returns true, the code logs that it is forcing software rendering and sets RenderOptions.ProcessRenderMode to RenderMode.SoftwareOnly. If it returns false, nothing is set and WPF keeps its own default. I take that method to read a stored preference, probably one the user changes inside the client, though where it lives still has to be checked.

That is awkward in exactly the situation the preference exists for. When a display driver draws the window wrongly, the person who needs software rendering has to find their way through the broken window to ask for it. The reverse case matters too: someone checking whether a driver update has cured the problem wants one hardware-rendered start without giving up the safe preference. Neither is possible today, because nothing on the command line is consulted when the mode is chosen.

I want one switch with two values, -rendermode:software and -rendermode:hardware, valid for the current run only. A lone flag that forces software would cover the first case but not the second, and a pair of unrelated flags would raise the question of what happens when both are given. A prefix with a value keeps it to one concept and leaves an obvious place for reporting a value that makes no sense.

The hardware value maps to RenderMode.Default, since the WPF enumeration has no member that forces hardware. Default means WPF uses the graphics hardware where it can and falls back by itself where it cannot. The documentation of the switch should therefore say that hardware is allowed, not guaranteed, so that nobody reads more into it when testing on a machine without a usable adapter.

The switch must not write the preference. I considered storing the choice so that it survives the next start, but then a one-off diagnosis would silently change a user's configuration, and the hardware value would undo a setting that may be the only thing keeping the window readable. Assigning ProcessRenderMode affects this process alone, which is the scope I want.

The less obvious part is the second-instance branch. When the client is already running, that branch tests e.Args.Length == 1 and converts e.Args[0] with ParamToAppStartPage, then asks the running instance to switch to that page. A new switch would disturb this in two ways. On its own it would be taken for a start page, and next to a real page argument it would push the count to two, so the page would be dropped and the launch treated as a double click.

So the switch has to be taken out of the arguments before anything counts them. I let a small method walk the array, remember any recognised mode in a nullable field and return everything else in its original order. OnStartup calls it just before the mode is applied, and the branch then counts the remaining arguments instead of e.Args. With no switch on the command line the remaining array holds the same strings as e.Args, so existing callers that pass a single page argument get the same conversion as today.

Take a second launch with the two arguments -rendermode:software and some page argument P. Under the present lines e.Args.Length is 2, the comparison with 1 is false, and P is never converted. Under the new lines pageArguments holds only P, its length is 1, P goes through ParamToAppStartPage, and the running instance is asked to show that page. The mode field is RenderMode.SoftwareOnly, but it has no effect on the window already open.

Now take a first launch with only -rendermode:hardware while IsHardwareAccelerationDisabled() returns true. At present the argument plays no part in the decision and ProcessRenderMode becomes RenderMode.SoftwareOnly. With the switch understood, the field holds RenderMode.Default, that value is assigned, and the method returns before the setting is even asked. With -rendermode:software and a setting that returns false, the mode becomes SoftwareOnly where today it would be left alone.

A running instance could in principle be told to change its mode, as ProcessRenderMode is an ordinary static property. I leave that out: it would need a new message between the two processes, and redrawing a live window in another mode is a different feature from choosing how to start. Instead the second process writes a line saying the switch is ignored because the running instance keeps its own mode, so a support person reading the log understands why nothing changed.

Bad values need a decision. For -rendermode:fast, or for the prefix with nothing after the colon, I log an error with the offending value and leave the field as it was, so the normal setting decides. Showing a message box would be heavy for a diagnostic switch, and refusing to start would be worse. The malformed switch is still removed from the remaining arguments, because passing it on as a start page would help nobody. Text without the colon, such as a bare -rendermode, does not match the prefix and stays an ordinary argument.

If the switch appears more than once, the last recognised value wins. With software followed by hardware the field ends as RenderMode.Default, and with software followed by fast it stays SoftwareOnly, because the unknown value never overwrites it. Both the prefix and the values are compared with OrdinalIgnoreCase, so -RenderMode:Software works the same, and the outcome does not depend on the culture of the machine, which is sensible since the client's own culture is only set a few lines later.

The decision itself moves into a method of its own so that OnStartup does not grow two nested conditions. The fallback keeps the existing call, the existing log text and the existing assignment, and it is reached only when no recognised switch was given. The ordering stays as well: the mode is still applied before the culture is set. As far as I know, the other applications of the product carry App classes with their own startup handling, so they do not gain the switch and nothing in them has to change.

Tests should pin the argument handling first: no switch returns the same arguments in the same order, a switch beside a page leaves exactly the page, a repeated switch keeps the last valid value, and an unknown value leaves the mode unset. The methods are private and sit on the application class, so a test would probably have to go through reflection or a real start. By hand I would check both values against both states of the setting, and then a second launch with the switch alone and with a page beside it.

@@ -6,10 +6,14 @@
  * failed check. Only after those checks does it build the Unity container, initialize the
  * exception module ahead of the other modules, and show the main window modally. When the window
  * closes it clears the update flag and shuts the client services module down.
+ *
+ * The command-line switch -rendermode:software or -rendermode:hardware overrides the hardware
+ * acceleration setting for one run. It is removed before the start page argument is looked for.
  */
 #region Using Declarations
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -47,6 +51,18 @@
         /// another instance is already running.
         /// </summary>
         private readonly SingleInstance _singleInstance;
+        /// <summary>
+        /// Prefix of the command-line switch that picks the render mode for this run only. It is
+        /// followed directly by one of the two values below; case does not matter.
+        /// </summary>
+        private const string RenderModeSwitch = "-rendermode:";
+        private const string RenderModeSoftware = "software";
+        private const string RenderModeHardware = "hardware";
+        /// <summary>
+        /// Render mode given on the command line. It stays null when the switch is absent or its
+        /// value is unknown, and the hardware acceleration setting decides then.
+        /// </summary>
+        private RenderMode? _renderModeOverride;
 
         /// <summary>
         /// Returns true only if every listed assembly passes. Because &amp;&amp; stops at the first
@@ -82,6 +98,72 @@
                 }
 
                 return result;             
+            }
+        }
+
+        /// <summary>
+        /// Stores the mode given by the render mode switch and returns all other arguments in
+        /// their original order. The last recognised value wins; an unknown one is logged and
+        /// dropped.
+        /// </summary>
+        private string[] TakeRenderModeSwitch(string[] args)
+        {
+            List<string> remaining = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(RenderModeSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+
+                string value = arg.Substring(RenderModeSwitch.Length);
+                RenderMode? mode = ParseRenderMode(value);
+                if (mode.HasValue)
+                {
+                    _renderModeOverride = mode;
+                }
+                else
+                {
+                    Log.Error(LogModule.ProductUIMisc, "Unknown render mode on the command line: '" + value + "'");
+                }
+            }
+
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null for an unknown value. WPF cannot be forced to use hardware, so "hardware"
+        /// means the default mode, which uses it where possible.
+        /// </summary>
+        private static RenderMode? ParseRenderMode(string value)
+        {
+            if (string.Equals(value, RenderModeSoftware, StringComparison.OrdinalIgnoreCase))
+            {
+                return RenderMode.SoftwareOnly;
+            }
+            if (string.Equals(value, RenderModeHardware, StringComparison.OrdinalIgnoreCase))
+            {
+                return RenderMode.Default;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the mode from the command line if there is one, otherwise the hardware
+        /// acceleration setting. The setting itself is never changed.
+        /// </summary>
+        private void ApplyRenderMode()
+        {
+            if (_renderModeOverride.HasValue)
+            {
+                Log.Info(LogModule.ProductUIMisc, "Render mode from the command line: " + _renderModeOverride.Value);
+                RenderOptions.ProcessRenderMode = _renderModeOverride.Value;
+            }
+            else if (Utilities.IsHardwareAccelerationDisabled())
+            {
+                Log.Info(LogModule.ProductUIMisc, "Forcing software rendering for UI");
+                RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
             }
         }
 
@@ -222,12 +304,10 @@
             Log.Info(LogModule.ProductUI, "OnStartup...");
             base.OnStartup(e);
 
+            // What is left after the render mode switch can only be a start page argument.
+            string[] pageArguments = TakeRenderModeSwitch(e.Args);
             // The render mode is set here, before the container and main window are created.
-            if (Utilities.IsHardwareAccelerationDisabled())
-            {
-                Log.Info(LogModule.ProductUIMisc, "Forcing software rendering for UI");
-                RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
-            }
+            ApplyRenderMode();
             // The culture is set before the checks below, which can show localized message boxes.
             TaskFactory.CultureCode = Common.Language.GetSelectedLanguage().CultureCode;
             GlobalFunctions.SetCulture(TaskFactory.CultureCode);
@@ -249,11 +329,16 @@
             //already running check
             if (!_singleInstance.IsFirst)
             {
-                // A single argument is converted by ParamToAppStartPage, and the running instance
-                // is asked to switch to that page.
-                if (e.Args.Length == 1)  //called by another instance, e.g. Antivirus
-                {
-                    AppStartPage appStartPage = e.Args[0].ParamToAppStartPage();
+                if (_renderModeOverride.HasValue)
+                {
+                    Log.Info(LogModule.ProductUI, "Render mode switch ignored, the running instance keeps its own mode");
+                }
+
+                // A single argument besides the render mode switch is converted by
+                // ParamToAppStartPage, and the running instance is asked to switch to that page.
+                if (pageArguments.Length == 1)  //called by another instance, e.g. Antivirus
+                {
+                    AppStartPage appStartPage = pageArguments[0].ParamToAppStartPage();
                     Utilities.SwitchToRunningInstance(appStartPage, false);
                 }
                 else //user probably double clicked
